HD_NMTTotalNoElement_1_GlobalDep checks the "Validity" attribute while the object is only half updated. Visibility and printability already hold their new values at that point, but writability is still left over from the previous calculation. An object that has just been hidden, or just write-protected, can therefore still count as device-writable during that check. Both attribute checks should see one consistent set of flags. If the calculation cannot get past the handling field, the object should keep its earlier flags as a whole. For every completed calculation, the final visibility, printability and writability must stay as they are today.

The calculation works in two halves. The first tests the command and the enum, sets IsVisible and IsPrintable, and immediately calls CheckAttribute for "Validity". Only then does the second half check the handling field, test bits 256 and 512, possibly test the command and the enum again, and set IsDeviceWritable before the "Handling" check. Each half is correct by itself. The trouble is the point between them, where the object carries two flags from this calculation and one from the last.

Take an object that was last calculated with command 4542, enum 33138 and handling 0, so all three flags are true. Now the enum changes to 0. Under the present lines IsVisible and IsPrintable become false, and "Validity" is checked while IsDeviceWritable is still true. A few lines later writability drops to false as well, so the end result is right, but the first check has run against a hidden object that claims to be writable. With the new lines all three flags are false before either check is made.

The same gap appears without any change in visibility. Start from the same state and let only the handling value go from 0 to 256. Today "Validity" is checked with all three flags true, although the object is now meant to be read-only; the false arrives only in the outer else branch. Afterwards, visibility and printability are still true and writability is already false at that first check. In both examples the final flags are the same before and after, which is what I want: the rule is sound, and only the moment at which it takes effect is wrong.

There is a second way to end up half updated. The check of Par1000_1_Handling sits after the visibility flags have been written. I have to confirm what CheckArgument does with an argument it cannot accept, but it probably ends the calculation. If it does, today's order leaves new visibility next to old writability, with nothing to put that right until the next run. Working out every value before touching the object closes this too: the object then keeps its previous flags, all of them. That is a difference someone could notice, because visibility would no longer move ahead on its own in that case, and I think keeping the flags together is the better outcome.

So I split deciding from assigning. The four-command-and-enum condition goes into a local, isConfiguring, at the place where it is evaluated now. The write-protection test stays exactly as it is, but its result goes into isWritable, which starts as false and takes the value of isConfiguring only when neither protection bit is set. Then the three flags are assigned together, and the "Validity" and "Handling" checks follow in their present order.

A smaller option would be to move only the "Validity" check down beside the "Handling" one. That repairs what the first check sees, but the visibility flags would still be written before the handling field is checked, so the partial update would remain possible. Clearing IsDeviceWritable at the very start would be worse, since an object that stays writable would briefly look read-only. Keeping the second copy of the condition is not attractive either: it reads the same two arguments again, and the surrounding comment says it exists so that writability follows visibility. One stored result guarantees that directly.

Dropping the second evaluation also removes the repeated CheckArgument calls for the command and the enum inside the unprotected branch. Both arguments have been checked earlier in the same calculation, so the repeats probably add nothing, though I should verify that CheckArgument does not count its calls. I also want to confirm that CheckAttribute judges each attribute by its name. If the "Validity" call recorded the whole object as its new baseline, setting writability earlier could hide a change from the "Handling" call. I consider that unlikely, given that the two are checked separately.

Nothing changes for the declarations that attach this dependency. They pass three names by position, with HD_NMTConfigureDevice_1 in the second place, and the meaning of each position stays put. The log messages keep their texts and order, and the one about writability is still written only when the object is unprotected. The header comment needs a correction, because it says each attribute is checked after its own flags are set, which is weaker than what will now hold.

A test should observe the object at the moment each attribute is checked, since final values alone cannot tell the old order from the new. The two transitions above are the core cases, expecting writability to be false already at "Validity". Next to them I would pin the final results: handling 0, 256, 512 and 768 with command 4542 and enum 33138 give a visible object that is writable only for 0, and an unlisted command gives false for all three flags. A last case should have the handling argument rejected, if CheckArgument can do that, and expect no flag to move.

@@ -4,8 +4,8 @@
  * index 1 and the handling field at index 2. Visibility needs the command to be 4536, 4538, 4542
  * or 4547 and the enum to equal 33138. Writability reuses that test, but only after the handling
  * field passes the write-protection check. A protected handling value therefore makes the object
- * read-only even while it is visible. "Validity" and "Handling" are checked on calcInfo after
- * their flags are set.
+ * read-only even while it is visible. "Validity" and "Handling" are checked on calcInfo only once
+ * all three flags hold their new values, so neither check sees a half-updated object.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -36,47 +36,33 @@
             // For example, command 4542 with enum 33138 makes the object visible and printable.
             // Command 4542 with any other enum value, or any command outside the four listed,
             // hides it.
-            if (((Device_Variables_1_Command.Value == 4536) || (Device_Variables_1_Command.Value == 4538) || (Device_Variables_1_Command.Value == 4542) || (Device_Variables_1_Command.Value == 4547)) && (HD_NMTConfigureDevice_1.Value == 33138))
-            {
-                HD_NMTTotalNoElement_1.IsVisible = true;
-                HD_NMTTotalNoElement_1.IsPrintable = true;
-            }
-            else
-            {
-                HD_NMTTotalNoElement_1.IsVisible = false;
-                HD_NMTTotalNoElement_1.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(HD_NMTTotalNoElement_1, "Validity");
+            bool isConfiguring = ((Device_Variables_1_Command.Value == 4536) || (Device_Variables_1_Command.Value == 4538) || (Device_Variables_1_Command.Value == 4542) || (Device_Variables_1_Command.Value == 4547)) && (HD_NMTConfigureDevice_1.Value == 33138);
 
             Log.Debug(this, "Parameter: HD_NMTTotalNoElement_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Par1000_1_Handling);
 
-            // If either bit 256 or bit 512 is set, the inner test is skipped and the object is
+            bool isWritable = false;
+
+            // If either bit 256 or bit 512 is set, isWritable keeps that false and the object is
             // forced read-only. For example, handling 256 gives false even for command 4536 with
             // enum 33138.
             if (((((Par1000_1_Handling.Value & 256) != 256) && ((Par1000_1_Handling.Value & 512) != 512))))
             {
                 Log.Debug(this, "Parameter: HD_NMTTotalNoElement_1 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-                calcInfo.CheckArgument(Device_Variables_1_Command);
-                calcInfo.CheckArgument(HD_NMTConfigureDevice_1);
 
-                // This is the same four-command-and-enum condition used for visibility, read again
-                // after the protection check so that writability follows visibility whenever the
-                // object is unprotected.
-                if (((Device_Variables_1_Command.Value == 4536) || (Device_Variables_1_Command.Value == 4538) || (Device_Variables_1_Command.Value == 4542) || (Device_Variables_1_Command.Value == 4547)) && (HD_NMTConfigureDevice_1.Value == 33138))
-                {
-                    HD_NMTTotalNoElement_1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    HD_NMTTotalNoElement_1.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                HD_NMTTotalNoElement_1.IsDeviceWritable = false;
+                // This is the same four-command-and-enum result used for visibility, so that
+                // writability follows visibility whenever the object is unprotected.
+                isWritable = isConfiguring;
             }
 
+            // All arguments are checked and evaluated by now. The three flags are set together
+            // before either attribute is checked, so a hidden or protected object is never
+            // checked while it still carries the writability of the previous calculation.
+            HD_NMTTotalNoElement_1.IsVisible = isConfiguring;
+            HD_NMTTotalNoElement_1.IsPrintable = isConfiguring;
+            HD_NMTTotalNoElement_1.IsDeviceWritable = isWritable;
+
+            calcInfo.CheckAttribute(HD_NMTTotalNoElement_1, "Validity");
             calcInfo.CheckAttribute(HD_NMTTotalNoElement_1, "Handling");
         }
 	}
